If the menu page is destroyed while the contact web view is still open, the view can stay behind and the guard taken for it is never released. Both should end with the page, as its button subscriptions do, while closing the view normally must behave as it does today.

OpenWebView instantiates the prefab, takes a guard from GetGuardDisposable and puts all of its cleanup in the OnShouldClose handler. That handler is the only place where the instance is destroyed and the guard disposed, so cleanup depends entirely on the view asking to close. Nothing links either of them to the page. The instance is created without a parent, so destroying the page object does not take it along, and the guard is just a local captured by the lambda.

Take a page destroyed while the view is open. Under the present lines OnShouldClose does not run because of that, so the guard stays held, and if only the page goes away the web view object stays in the scene too. Under the new lines the same event destroys the instance and disposes the guard. Now take a user who closes the view normally: today the instance is destroyed, the guard is disposed and the handler returns true, and the new lines do the same three things in the same order.

I put the two cleanup steps into a single UniRx Disposable.Create and tie it to the GameObject with AddTo, which is how the file header says subscriptions here are already bound. Parenting the instance under the page would cover only the object and not the guard, and could disturb the prefab's layout. A separate OnDestroy method would need a field for the open view and could clash with one in the base class. Disposable.Create runs its action only once, so a normal close followed by the page's destruction does not release the guard twice. A closed view leaves a spent disposable registered until the page goes, which is negligible.

The guard can now be released during teardown, so it still has to be checked that disposing it is safe when other UI objects are already gone. A test should open the contact view, destroy the page, and assert that the instance is gone and the guard is released; a second should close the view first, then destroy the page, and expect exactly one release. The game's UI tests tap buttons on this page by path, and those paths do not change. The header and the method summary should both describe the new lifetime.

@@ -2,8 +2,8 @@
  * Top menu page that wires each button in Start. Most buttons open another page through
  * UIManager.ShowPage. Help and wiki open external URLs, contact opens an in-app web view with
  * device details, and the title button reloads the title scene. Every subscription is tied with
- * AddTo to this GameObject, so it ends when the object is destroyed. OnShowAwake starts the menu
- * BGM once the base awake step has finished.
+ * AddTo to this GameObject, so it ends when the object is destroyed. An open web view is tied to it
+ * in the same way. OnShowAwake starts the menu BGM once the base awake step has finished.
  */
 using System;
 using System.Collections;
@@ -99,20 +99,27 @@
 
 	/// <summary>
 	/// Instantiates the web view prefab and holds a guard disposable for as long as the view is
-	/// open. The OnShouldClose handler destroys the instance and releases the guard, and returning
-	/// true allows the close.
+	/// open. The instance is destroyed and the guard released when the view closes or when this
+	/// page is destroyed, whichever comes first. Returning true from OnShouldClose allows the close.
 	/// </summary>
 	private void OpenWebView(string url)
 	{
 		var webview = GameObject.Instantiate(this._webviewProto);
 		var uniWebview = webview.GetComponentInChildren<UniWebView>();
 
-		IDisposable disposable = base.GetGuardDisposable();
+		IDisposable guard = base.GetGuardDisposable();
+
+		// Disposable.Create runs its action only once, so closing the view and destroying the page
+		// afterwards does not release the guard twice.
+		IDisposable session = Disposable.Create(() =>
+			{
+				GameObject.Destroy(webview);
+				guard.Dispose();
+			}).AddTo(this.gameObject);
 
 		uniWebview.OnShouldClose += view =>
 		{
-			GameObject.Destroy(webview);
-			disposable.Dispose();
+			session.Dispose();
 			return true;
 		};
 
